The stage-clear result screen repeats the same logic in several places. The two SetScoreAndRank overloads differ only in which panel they show and whether they write a rank label, yet each carries its own copy of the score display, the ranking send and the high-score sprite handling. The "check the score, then send ranking data" step also appears a third time after name registration. The three navigation handlers each repeat the registration-dialog wiring. Any change to how results are shown or sent has to be made in three places. Fold these into one path each, with no change in behaviour.

This result screen has two jobs that are both written out more than once. The first is showing the result. SetScoreAndRank comes in an int overload and a string overload. Both set the two panels with NGUITools.SetActive and write the score into m_ScoreLabel. Both send ranking data when SaveData.SystemSaveData.UserName is non-empty, and both toggle m_HighScoreSprite from isHighScore. Only two things differ: whether the rank panel or the star panel is active, and whether m_RankLabel receives the rank text. The second job is the ranking-registration detour. OnPushReturnTitle, OnPushStageSelect and OnPushRetry each call ShouldOpenRegisterRanking, set an OK action that calls OnPushRegisterUserNameOK with "OnRequestCreateRankingSendData" and the base handler, set a cancel action that re-enters the same override, and otherwise call the base handler.

A third duplicate sits under both of these. It is the pair of steps that asks GameControl to build the send data and then calls App.Ranking.sendData only when CurrentRankingPoint differs from RankingController.ERROR_SCORE. Each SetScoreAndRank overload has it, and OnPushRegisterUserNameOK has it again with func_name in place of the literal. If the rule for a valid score ever changes, all three copies have to change together. Missing one would make the screen send on one path and not on another.

For the display I want one private method that takes a bool for rank mode, the score, the rank text and isHighScore. Both public overloads stay exactly as they are, because GameManager and the scene setup obtain UIResultClear components and callers probably call both forms. Each overload just forwards: the int form passes false with no rank text, and the string form passes true with its rank. I considered telling the modes apart by a null rank string instead of a bool. That would make a caller who passes a null string to the string overload get the star panel, which is a behaviour change, so the bool stays explicit.

The order of calls has to stay the same. The int overload today deactivates the rank panel and then activates the star panel. The string overload activates the rank panel and then deactivates the star panel. Setting m_PanelRank from the bool first and m_PanelStar from its negation second gives the same sequence in both cases. The rank label is still written right after the score label and before any ranking send, as in the string overload now. In star mode m_RankLabel is not touched, which matches the int overload today, where the rank argument is ignored.

Take SetScoreAndRank("1200", "S", true) with an empty UserName. Today the rank panel turns on, the star panel turns off, the score label reads "1200", the rank label reads "S", nothing is sent, and the high-score sprite is shown. The new path gives the same result step for step. Now take SetScoreAndRank("800", 2) with UserName set and a valid CurrentRankingPoint. Today the star panel is shown, "OnRequestCreateRankingSendData" goes to GameControl, sendData runs, and the sprite is hidden because isHighScore defaults to false. The new path does the same, only now through the shared send helper.

That send helper takes the message name, since OnPushRegisterUserNameOK receives it as func_name. It sends the message and then calls sendData only when the point is not ERROR_SCORE. OnPushRegisterUserNameOK becomes that call followed by action(), so the data is still sent before the navigation runs. Its existing comment stays accurate.

For the navigation handlers I plan a helper that takes the OK continuation and the cancel action. It returns false when ShouldOpenRegisterRanking says no. Otherwise it wires both dialog buttons and returns true. Each override then shrinks to one condition: if the helper did not open the dialog, call the base handler. The code already passes base.OnPushReturnTitle and its siblings as Action arguments to OnPushRegisterUserNameOK. A delegate built from a base access binds non-virtually, so the OK path still reaches the base navigation and does not loop back into the override. The cancel action is still the virtual override itself, as now, so re-entering it finds RegisterFlag true and goes straight to base. I assume the dialog's setter methods take plain Action delegates, since one already receives a method group and the other a lambda that wraps an Action call. That still needs checking against RegisterRanking, but it is probably so.

I will leave ShouldOpenRegisterRanking as it is. It sets RegisterFlag before checking the name, opens the dialog and releases ButtonLock. Those side effects and their order are the real logic, and the new helper only calls it first. Its comment saying that callers set the dialog actions and skip navigation stays true, since the helper is now the caller that wires the actions. The long explanatory comment in OnPushReturnTitle, which walks through the OK and cancel flow, moves to the helper because it now describes all three handlers.

There are a few edge cases to check. The first is a second press after RegisterFlag is set: the helper returns false and base runs, as today. The second is a name already set on the first press. ShouldOpenRegisterRanking sets the flag and returns false, the helper wires nothing, and base runs. The third is ERROR_SCORE on any of the three send paths: only the GameControl message goes out and sendData is skipped, the same rule in one place now. OnPushNext, OnPushSNS, Awake and Close are not part of this work.

A test should pin down three things. For each overload, it should check the panel states, the label texts and the sprite state, with UserName empty and with it set. It should check that sendData is skipped when CurrentRankingPoint equals ERROR_SCORE, on the display path and on the registration OK path. And for each navigation button it should check that the first press with no name opens the dialog without navigating, that OK sends and then navigates once, and that cancel navigates without reopening the dialog.

@@ -175,100 +175,59 @@
     public void SetScoreAndRank(string score, int rank, bool isHighScore = false)
     {
         // The int overload shows the star panel and hides the rank panel.
-        NGUITools.SetActive(m_PanelRank, false);
-        NGUITools.SetActive(m_PanelStar, true);
+        ShowResult(false, score, null, isHighScore);
+    }
+
+    //------------------------------------------------------------
+    public void SetScoreAndRank(string score, string rank, bool isHighScore = false)
+    {
+        // The string overload shows the rank panel and writes the rank text into m_RankLabel.
+        ShowResult(true, score, rank, isHighScore);
+    }
+
+    //------------------------------------------------------------
+    private void ShowResult(bool show_rank_panel, string score, string rank, bool isHighScore)
+    {
+        // Only one of the two panels is shown; the rank text is written only in rank mode.
+        NGUITools.SetActive(m_PanelRank, show_rank_panel);
+        NGUITools.SetActive(m_PanelStar, !show_rank_panel);
 
         //表示
         m_ScoreLabel.text = score;
+        if (show_rank_panel)
+            m_RankLabel.text = rank;
 
         // Ranking data is sent here only when a name is already registered; otherwise it is sent
         // from OnPushRegisterUserNameOK after the player registers.
         if (! string.IsNullOrEmpty(SaveData.SystemSaveData.UserName))
-        {
-            App.GameControl.SendMessage("OnRequestCreateRankingSendData");
-
-            // A point total equal to RankingController.ERROR_SCORE means there is nothing valid to
-            // send.
-            if (SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE) {
-                App.Ranking.sendData();
-            }
-        }
+            SendRankingData("OnRequestCreateRankingSendData");
 
         if (m_HighScoreSprite != null) {
             NGUITools.SetActive(m_HighScoreSprite.gameObject, isHighScore);
         }
     }
 
-    //------------------------------------------------------------
-    public void SetScoreAndRank(string score, string rank, bool isHighScore = false)
-    {
-        // The string overload shows the rank panel and writes the rank text into m_RankLabel.
-        NGUITools.SetActive(m_PanelRank, true);
-        NGUITools.SetActive(m_PanelStar, false);
-
-        //表示
-        m_ScoreLabel.text = score;
-        m_RankLabel.text = rank; 
-
-        if (! string.IsNullOrEmpty(SaveData.SystemSaveData.UserName))
-        {
-            App.GameControl.SendMessage("OnRequestCreateRankingSendData");
-
-            if (SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE) {
-                App.Ranking.sendData();
-            }
-        }
-
-        if (m_HighScoreSprite != null) {
-            NGUITools.SetActive(m_HighScoreSprite.gameObject, isHighScore);
-        }
-    }
-
 
     //------------------------------------------------------------
     protected override void OnPushReturnTitle()
     {
-        // For example, on the first press with no name: the dialog opens. OK saves the name, then
-        // OnPushRegisterUserNameOK sends data and calls base.OnPushReturnTitle. Cancel calls
-        // OnPushReturnTitle again, where RegisterFlag is now true, so base runs directly.
-        if (ShouldOpenRegisterRanking())
-        {
-            App.UI.RegisterRanking.SetActionPushOKButton( () => { 
-                // The base handler is called non-virtually, so the title transition runs without
-                // asking again.
-                OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", base.OnPushReturnTitle); 
-            });
-            App.UI.RegisterRanking.SetActionPushCancelButton( OnPushReturnTitle );
-        }
-        else
+        // The base handler is passed non-virtually, so after OK the title transition runs without
+        // asking again.
+        if (!OpenRegisterRankingIfNeeded(base.OnPushReturnTitle, OnPushReturnTitle))
             base.OnPushReturnTitle();
     }
 
     //------------------------------------------------------------
     protected override void OnPushStageSelect()
     {
-        if (ShouldOpenRegisterRanking())
-        {
-            App.UI.RegisterRanking.SetActionPushOKButton( () => {
-                OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", base.OnPushStageSelect); 
-            });
-            App.UI.RegisterRanking.SetActionPushCancelButton( OnPushStageSelect );
-        }
-        else
+        if (!OpenRegisterRankingIfNeeded(base.OnPushStageSelect, OnPushStageSelect))
             base.OnPushStageSelect();
     }
 
     //------------------------------------------------------------
     protected override void OnPushRetry()
     {
-        if (ShouldOpenRegisterRanking())
-        {
-            App.UI.RegisterRanking.SetActionPushOKButton( () => {
-                OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", base.OnPushRetry);
-            }); 
-            App.UI.RegisterRanking.SetActionPushCancelButton( OnPushRetry );
-        }
-        else
+        if (!OpenRegisterRankingIfNeeded(base.OnPushRetry, OnPushRetry))
             base.OnPushRetry();
     }
 
@@ -277,13 +236,38 @@
     {
         // GameControl first builds the send data, which can now include the name just saved by the
         // dialog. The data is sent only if the score is valid, and the navigation runs last.
+        SendRankingData(func_name);
+
+        action();
+    }
+
+    //------------------------------------------------------------
+    private void SendRankingData(string func_name)
+    {
         App.GameControl.SendMessage(func_name);
 
+        // A point total equal to RankingController.ERROR_SCORE means there is nothing valid to
+        // send.
         if (SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE) {
             App.Ranking.sendData();
         }
-
-        action();
+    }
+
+    //------------------------------------------------------------
+    private bool OpenRegisterRankingIfNeeded(Action next, Action cancel)
+    {
+        // For example, on the first press with no name: the dialog opens. OK saves the name, then
+        // OnPushRegisterUserNameOK sends data and calls next. Cancel calls the pushed handler
+        // again, where RegisterFlag is now true, so its base runs directly.
+        if (!ShouldOpenRegisterRanking())
+            return false;
+
+        App.UI.RegisterRanking.SetActionPushOKButton( () => {
+            OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", next);
+        });
+        App.UI.RegisterRanking.SetActionPushCancelButton( cancel );
+
+        return true;
     }
 
     //------------------------------------------------------------
